The installer step misreads its installation directory argument in two common cases. If the installer passes the quoted directory with a trailing backslash, the command line turns that backslash and quote into a literal quote. The source path then contains a quote character and every copy fails. If the directory has spaces and arrives unquoted, only its first word is used. When an argument is missing, the step shows a message and carries on anyway, then fails again, or treats the folder at the drive root as the installation folder. The step should accept these forms and stop cleanly when an argument is really missing.

Main reads its two arguments inside a small try block. It assigns args[0] to productType and args[1] to sourceDirectory. If either index is out of range, the catch shows a message box, and execution falls through to the rest of the method. The installation directory is then used exactly as it arrived. The source folder is built as sourceDirectory plus a backslash and SSMSInstallation, and the .reg file path is built on top of that.

The installer's own message says the expected form is [Product type] "[Installation Directory]", with the directory in quotes. Installer directory properties usually end in a backslash. Windows command-line parsing treats a backslash directly before a quote as an escaped, literal quote. For a command line of T "C:\Apps\Tool\", args[1] is therefore C:\Apps\Tool" with a trailing quote and no trailing backslash.

Under the present lines, ssmsSourceDirectory becomes C:\Apps\Tool"\SSMSInstallation. The first File.Copy in CopyFilesToDestination probably rejects that as an illegal path character, or at best finds no such folder. Either way the exception lands in the catch block, which skips every registration step after the copies. An uninstall run the same way reads the .reg file from an equally broken path.

The second shape is an unquoted directory with spaces, such as T C:\Apps\My Tool. The runtime splits this into three arguments. The present code keeps args[1], so the source becomes C:\Apps\My\SSMSInstallation, and the remaining words are silently dropped.

The missing-argument handling is also weak. With no arguments, productType stays empty, and productType.ToLower()[0] throws right after the first message box. A second message box with the exception then appears. With only a product type, sourceDirectory stays empty and ssmsSourceDirectory becomes \SSMSInstallation, which is a folder at the root of whatever drive is current. Both destination folders are also created before anything notices the problem.

I want the argument handling to reconstruct the directory and then decide once whether the arguments are usable. The raw product type is args[0] when present. The raw directory is every argument after the first, joined with single spaces, which restores the unquoted-with-spaces case. In the normal quoted case there is only one such argument, so joining changes nothing. A directory containing a run of two spaces and passed unquoted would still come back with one space. The installer is supposed to quote the directory anyway, so I accept that limit.

The cleaning goes into a small public static helper next to OutputAndLog, named NormalizeInstallationDirectory. I make it public so tests can call it the same way they already call GetAppDataQuestPath. The helper trims whitespace, strips double quotes at either end, trims again, and then removes any trailing backslashes or forward slashes. For a null argument it returns an empty string. Applied to C:\Apps\Tool", it gives C:\Apps\Tool, and the source folder becomes C:\Apps\Tool\SSMSInstallation. A properly escaped argument that ends in a plain backslash, such as C:\Apps\Tool\, gives the same result.

I considered switching the path building to Path.Combine, but that breaks the drive-root case. If the installation directory is C:\, trimming leaves C:. Path.Combine("C:", "SSMSInstallation") yields the drive-relative C:SSMSInstallation. Plain concatenation with a leading backslash yields C:\SSMSInstallation, which is correct. So I keep the concatenation and add a comment saying why. Keeping it also leaves every later concatenation unchanged, including the .AddIn source path and the file names in the copy helpers. They all depend on ssmsSourceDirectory having no trailing separator, and after cleaning it never does.

After cleaning, productType is trimmed and sourceDirectory is the normalized directory. If either one is empty, the step logs the raw values, shows the same invalid-parameters message box as before, and returns. This happens before CreateSsmsDestinationDirectory runs, so no folder is created and nothing is copied or deleted. Main still returns normally, so the outer installer continues as it does today after a failure.

On the valid path, the existing Product Type / Installation Directory line is logged with the cleaned values. When the raw directory differs from the cleaned one, an extra line records the directory as it was passed, so the log shows what the installer actually sent.

Trimming productType also makes the freeware test safe. Once we are past the check, productType.ToLower()[0] cannot throw. The only effect of the trim is that a value with stray leading spaces, like " F", is now read as freeware instead of falling through to the space character. I note this beside the freeware comment. GetAppDataQuestPath is unchanged and keeps its empty-string behaviour for direct callers. Main simply never passes it an empty product type from this point on.

The catch block needs no change. It offers the failure log only when sourceDirectory is non-blank. After validation, any exception raised later in the method comes with a non-blank, cleaned directory. An exception thrown before the arguments are read still leaves it empty. The comment calling a non-blank sourceDirectory the sign that both arguments were read therefore stays true. The file header is updated to say that Main checks and cleans both arguments and stops if either is missing.

Callers elsewhere see nothing different. OutputAndLog and modifyAddinDllConfig keep their signatures. GetAppDataQuestPath is untouched. The tests that launch the executable get one message box instead of two when arguments are missing, and the step exits before touching the shared folders.

Tests should cover the normalization directly. C:\Apps\Tool" and C:\Apps\Tool\ should both give C:\Apps\Tool. A value wrapped in quotes and spaces should give the bare path. C:\ should give C:. A lone quote or a lone backslash should give an empty string, and so should null. A run through the executable with a single argument should finish without creating the add-in folders. The same applies to a run with a blank second argument.

@@ -1,6 +1,7 @@
 /*
  * Runs as a console step of a larger installer and either installs or removes the shared add-in
- * files, taking a product type and an installation directory as arguments. Main picks the mode
+ * files, taking a product type and an installation directory as arguments. Main first checks and
+ * cleans both arguments and stops with a message if either is missing, then picks the mode
  * from the product type and computes the shared add-in and menus folders. An uninstall checks the
  * registry for other installations, then unregisters and deletes files. An install copies the
  * files, re-registers the add-in, runs RegAsm and imports a .reg file. Every step reports through
@@ -30,22 +31,32 @@
             try
             {
                 OutputAndLog("------------SSMS Installer/Uninstaller-------------------");
-                // A missing argument only shows a message box here and execution continues. With
-                // one argument, productType is set while sourceDirectory stays empty.
-                try
-                {
-                    productType = args[0];
-                    sourceDirectory = args[1];
-                    OutputAndLog("Product Type: " + productType + "\nInstallation Directory: " + sourceDirectory);
-                }
-                catch
-                {
+                // A missing or blank argument shows a message box and stops the step here, before
+                // any folder is created or any file is touched. A blank product type would
+                // otherwise fail on its first character below, and a blank directory would make
+                // the source folder \SSMSInstallation at the root of the current drive.
+                string rawProductType = args.Length > 0 ? args[0] : "";
+                // An unquoted directory that contains spaces arrives split over several
+                // arguments, so everything after the product type is joined back with spaces.
+                string rawSourceDirectory = args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1) : "";
+                productType = rawProductType.Trim();
+                sourceDirectory = NormalizeInstallationDirectory(rawSourceDirectory);
+                if (productType == "" || sourceDirectory == "")
+                {
+                    OutputAndLog("Invalid parameters. Product Type: [" + rawProductType + "] Installation Directory: [" + rawSourceDirectory + "]");
                     MessageBox.Show("Invalid parameters were passed from the installer to this SSMS custom " +
                     "installer module. It was expecting [Product type] \"[Installation Directory]\"");
+                    return;
+                }
+                OutputAndLog("Product Type: " + productType + "\nInstallation Directory: " + sourceDirectory);
+                if (rawSourceDirectory != sourceDirectory)
+                {
+                    OutputAndLog("Installation Directory as passed: " + rawSourceDirectory);
                 }
 
                 //THIS IS ONLY FOR UNINSTALLATION.
                 bool executingUninstallation = false;
+                // productType is trimmed and known to be non-empty here, so the index is safe.
                 // Only the first character decides freeware, so "F" and "free" both count.
                 // Freeware types never enter uninstall mode. Any other type does when it contains
                 // "uninstall" in any case: "Uninstall" starts with 'u', is not freeware, and
@@ -64,6 +75,9 @@
 
 
                 //Put the SSMSInstallation Directory.
+                // sourceDirectory never ends in a separator after cleaning, so one backslash is
+                // appended. Plain concatenation is kept on purpose: for a drive root cleaned to
+                // "C:", Path.Combine would give the drive-relative C:SSMSInstallation.
                 string ssmsSourceDirectory = sourceDirectory + @"\SSMSInstallation";
                 // The .reg file is read from the installation directory in both modes. An install
                 // imports it, and an uninstall reads its key lines to learn which keys to delete,
@@ -287,6 +301,28 @@
         }
 
         /// <summary>
+        /// Cleans the installation directory argument so that the SSMSInstallation folder can be
+        /// appended with a single backslash. Surrounding whitespace and stray double quotes are
+        /// dropped, then any trailing backslashes and slashes. A quoted directory that ends in a
+        /// backslash reaches args as C:\Dir" because the command line reads \" as a literal
+        /// quote; this turns it back into C:\Dir. A drive root such as C:\ becomes C:, which
+        /// still yields C:\SSMSInstallation when the folder is appended. Returns "" for a null or
+        /// blank argument, and for one made only of quotes or separators.
+        /// </summary>
+        public static string NormalizeInstallationDirectory(string rawDirectory)
+        {
+            if (rawDirectory == null)
+            {
+                return "";
+            }
+
+            string directory = rawDirectory.Trim().Trim('"').Trim();
+            directory = directory.TrimEnd('\\', '/');
+
+            return directory;
+        }
+
+        /// <summary>
         /// Loads the XML file at the given path (it must be a file, whatever the parameter name
         /// says), sets the text of Extensibility/Addin/Assembly to assemblyPath and saves over the
         /// same file. All three elements must exist, or the indexer chain yields null and the
